Every host function in the standard library and its modules gets its signature through these factories and parsers. Today each one builds its arguments twice. It first makes an array of name/type tuples, then projects that array through a LINQ query into a second array of `FunctionArgument`. Parsed signatures do this too: they project the parsed function's arguments into tuples, then project them again. This is wasted allocation and iteration on a path that runs for every registered function. Each signature should build its argument list once. Callers must see exactly the same names, types, arity, exceptions and self flag as today.

The private constructor is the funnel every signature passes through. It takes its arguments as a `params (string name, Tau)[]` and turns them into the stored array with `args.Select(a => new FunctionArgument(a.name, a.Item2, Maybe.None)).ToArray()`. So every factory call except `Nullary` and `NAryNonself` first has the compiler allocate the tuple array for the `params` slot. The constructor then allocates a LINQ iterator over it and a second array for the result. Only that last array survives: `Args` hands it out as an `IReadOnlyList<FunctionArgument>`. The tuple array and the iterator are garbage as soon as the constructor returns.

`Parse` does the same thing one level higher. It takes `function.Arguments()`, runs a `Select` with the position index to turn each entry into a `(string, Tau)` tuple, and materialises that with `ToArray`. That array goes into the same constructor, which runs a second `Select` and a second `ToArray`. A parsed signature therefore walks its arguments twice and builds two full arrays plus two iterators, where one array is all that is kept.

None of this is costly for a single signature. But this is the path by which every module registers its host functions. The date, math, text, sequence, record and CSV modules and the standard library itself all build their signatures this way. That registration probably runs whenever the standard library is assembled, so the waste is paid for every function on every assembly. I want the path to allocate exactly the array it keeps.

The plan is to make the constructor take a `FunctionArgument[]` and store it as given. A small private helper, `Argument(string, Tau)`, builds a `FunctionArgument` with `Maybe.None` in the third slot, as the constructor's projection does today. Each factory then passes a collection expression such as `[Argument(arg0Name, arg0Type), Argument(arg1Name, arg1Type)]`. That is one array allocation, sized exactly, with no intermediate tuples and no iterator. `Nullary` passes `[]`, which for an array target is the shared empty array. Before, it went through an empty `params` array and an empty projection.

I considered keeping the tuple-based constructor and only swapping its LINQ for a hand-written loop. That removes the iterator but keeps the tuple array every factory forces through `params`. It also keeps the double pass in `Parse`. Moving the construction of `FunctionArgument` into the factories removes both, and the factories are already written against fixed arities. Each one knows exactly how many arguments it has, so an array literal is the natural form.

Because the constructor now stores the array it receives, I have to be sure nobody outside can keep a reference to it. Every factory passes a freshly created collection expression. `Parse` passes the array its own `ToArray` just created. `NAryNonself` is the only entry that receives an array from a caller, and that array is of tuples, not of `FunctionArgument`. It still needs converting, so it gets a plain loop into a new `FunctionArgument[]` of the same length. The caller's tuple array is never stored, and the signature cannot be mutated through `Args` any more than before. I note this ownership rule on the constructor so a later factory does not break it by passing a shared array.

In `Parse` the single remaining `Select` builds `FunctionArgument` values directly. The position index is still passed through, so `a.Item1.Otherwise($"arg{i}")` still supplies the name. The comment above it, that unnamed arguments are named by position as "arg0" and "arg1", stays true. Take `ParseSelf("(rec: {}, f: (text -> text)) -> {}")`. Today it produces a two-element tuple array `("rec", …)`, `("f", …)`, then a second two-element array of `FunctionArgument`. With the new code it produces only the second array, with the same names "rec" and "f", the same types and `Maybe.None` defaults. For an unnamed type like "(number, text) -> number" the names remain "arg0" and "arg1".

For a factory example, `BinarySelf("x", Tau.Number, "y", Tau.Text, Tau.Number)` today allocates a two-tuple `params` array, a select iterator and the final two-element `FunctionArgument` array. After the change it allocates only the final array. `Args` reports "x" then "y" in that order, with `Tau.Number` and `Tau.Text`. `IsSelfFunction` is true, and the scope is fresh from `TypeVariableScope.New()`.

`NAryNonself` keeps its guard first. If `args.Length != nbrOfArgs` it throws the same `ArgumentException` with the text "Invalid number of arguments" before anything is built. So three tuples with `nbrOfArgs` 2 still throw. With equal counts, the loop copies each tuple's name and type in order, so the doc comment's claim that the tuples pass through unchanged still holds in every respect a caller can observe. Two tuples `("date", …)`, `("hours", …)` with `nbrOfArgs` 2 give `Args` of length 2 with those names in that order, as today.

The scoped overloads keep their shape. The scope is still passed in rather than created, `typeArgumentNames ?? []` still turns a null into an empty collection, and the optional parameter on the scoped `BinarySelf` keeps its default. Only the trailing argument expressions change, from tuples to `Argument(...)` calls inside a collection expression. The self flags stay where they are: `true` in the Self factories, `false` in the NonSelf ones and `Nullary`. No public signature changes, so calls like `BinarySelf(scope, …)` keep compiling and get the same result.

The constructor's comment about `Maybe.None` in the third slot no longer describes the constructor, which now does no projection at all. That sentence moves onto the `Argument` helper, where the `Maybe.None` now appears. `System.Linq` is still needed, since `Parse` keeps `Any`, `ToDictionary` and one `Select`, so the imports stay as they are.

There is one overload-resolution detail to check. The constructor now has two collection-typed parameters, `IReadOnlyCollection<string>` first and `FunctionArgument[]` last, and calls like `Nullary` pass `[]` to both. Each `[]` is target-typed by its own parameter and there is only one constructor, so there is no ambiguity. The first becomes an empty string collection, as it already was, and the second an empty argument array.

A test should pin down that behaviour is unchanged across the entry points. `Nullary` gives an empty `Args` and `IsSelfFunction` false. Each unary, binary and ternary factory gives arguments with the given names and types in order, a default of `Maybe.None`, and the expected self flag. `NAryNonself` throws on a count mismatch and otherwise preserves order. `ParseSelf` and `ParseNonself` keep named arguments and name unnamed ones "arg0", "arg1" by position. A further check that `Args` of two signatures built from the same non-nullary factory are distinct instances would guard the ownership rule.

@@ -31,15 +31,22 @@
     private readonly FunctionArgument[] _args;
 
 
-    private HostFunctionSignature(IReadOnlyCollection<string> typeArgumentNames, Tau returnType, bool isSelfFunction, TypeVariableScope scope, params (string name, Tau)[] args)
+    /// <summary>
+    /// Takes ownership of args: every caller hands over a freshly built array, so no copy is made.
+    /// </summary>
+    private HostFunctionSignature(IReadOnlyCollection<string> typeArgumentNames, Tau returnType, bool isSelfFunction, TypeVariableScope scope, FunctionArgument[] args)
     {
         _typeArgumentNames = typeArgumentNames;
         _returnType = returnType;
         _isSelfFunction = isSelfFunction;
         _scope = scope;
-        // Each argument is given Maybe.None in the constructor's third slot.
-        _args = args.Select(a => new FunctionArgument(a.name, a.Item2, Maybe.None)).ToArray();
+        _args = args;
     }
+
+    /// <summary>
+    /// Each argument is given Maybe.None in the FunctionArgument constructor's third slot.
+    /// </summary>
+    private static FunctionArgument Argument(string name, Tau type) => new FunctionArgument(name, type, Maybe.None);
 
     public IReadOnlyList<FunctionArgument> Args => _args;
 
@@ -83,36 +90,36 @@
         {
             // Unnamed arguments are named by position: a function type with two unnamed arguments
             // yields "arg0" and "arg1".
-            return new HostFunctionSignature(typeArguments, function.ReturnType, isSelf, scope, function.Arguments().Select((a, i) => (a.Item1.Otherwise($"arg{i}"), a.Item2)).ToArray());
+            return new HostFunctionSignature(typeArguments, function.ReturnType, isSelf, scope, function.Arguments().Select((a, i) => Argument(a.Item1.Otherwise($"arg{i}"), a.Item2)).ToArray());
         }
 
         throw new ArgumentException("Function signature does not parse.");
     }
 
 
-    public static IFunctionSignature Nullary(Tau returnType) => new HostFunctionSignature([], returnType, false, TypeVariableScope.New());
-    public static IFunctionSignature UnarySelf(string arg0Name, Tau arg0Type, Tau returnType) => new HostFunctionSignature([], returnType, true, TypeVariableScope.New(), (arg0Name, arg0Type));
+    public static IFunctionSignature Nullary(Tau returnType) => new HostFunctionSignature([], returnType, false, TypeVariableScope.New(), []);
+    public static IFunctionSignature UnarySelf(string arg0Name, Tau arg0Type, Tau returnType) => new HostFunctionSignature([], returnType, true, TypeVariableScope.New(), [Argument(arg0Name, arg0Type)]);
 
     /// <summary>
     /// A null typeArgumentNames is stored as an empty collection.
     /// </summary>
-    public static IFunctionSignature UnarySelf(TypeVariableScope scope, string arg0Name, Tau arg0Type, Tau returnType, IReadOnlyCollection<string> typeArgumentNames) => new HostFunctionSignature(typeArgumentNames ?? [], returnType, true, scope, (arg0Name, arg0Type));
+    public static IFunctionSignature UnarySelf(TypeVariableScope scope, string arg0Name, Tau arg0Type, Tau returnType, IReadOnlyCollection<string> typeArgumentNames) => new HostFunctionSignature(typeArgumentNames ?? [], returnType, true, scope, [Argument(arg0Name, arg0Type)]);
 
-    public static IFunctionSignature UnaryNonSelf(string arg0Name, Tau arg0Type, Tau returnType) => new HostFunctionSignature([], returnType, false, TypeVariableScope.New(), (arg0Name, arg0Type));
+    public static IFunctionSignature UnaryNonSelf(string arg0Name, Tau arg0Type, Tau returnType) => new HostFunctionSignature([], returnType, false, TypeVariableScope.New(), [Argument(arg0Name, arg0Type)]);
 
-    public static IFunctionSignature UnaryNonSelf(TypeVariableScope scope, string arg0Name, Tau arg0Type, Tau returnType, IReadOnlyCollection<string> typeArgumentNames) => new HostFunctionSignature(typeArgumentNames ?? [], returnType, false, scope, (arg0Name, arg0Type));
+    public static IFunctionSignature UnaryNonSelf(TypeVariableScope scope, string arg0Name, Tau arg0Type, Tau returnType, IReadOnlyCollection<string> typeArgumentNames) => new HostFunctionSignature(typeArgumentNames ?? [], returnType, false, scope, [Argument(arg0Name, arg0Type)]);
 
-    public static IFunctionSignature BinarySelf(string arg0Name, Tau arg0Type, string arg1Name, Tau arg1Type, Tau returnType) => new HostFunctionSignature([], returnType, true, TypeVariableScope.New(), (arg0Name, arg0Type), (arg1Name, arg1Type));
+    public static IFunctionSignature BinarySelf(string arg0Name, Tau arg0Type, string arg1Name, Tau arg1Type, Tau returnType) => new HostFunctionSignature([], returnType, true, TypeVariableScope.New(), [Argument(arg0Name, arg0Type), Argument(arg1Name, arg1Type)]);
 
-    public static IFunctionSignature BinarySelf(TypeVariableScope scope, string arg0Name, Tau arg0Type, string arg1Name, Tau arg1Type, Tau returnType, IReadOnlyCollection<string>? typeArgumentNames = null) => new HostFunctionSignature(typeArgumentNames ?? [], returnType, true, scope, (arg0Name, arg0Type), (arg1Name, arg1Type));
+    public static IFunctionSignature BinarySelf(TypeVariableScope scope, string arg0Name, Tau arg0Type, string arg1Name, Tau arg1Type, Tau returnType, IReadOnlyCollection<string>? typeArgumentNames = null) => new HostFunctionSignature(typeArgumentNames ?? [], returnType, true, scope, [Argument(arg0Name, arg0Type), Argument(arg1Name, arg1Type)]);
 
-    public static IFunctionSignature BinaryNonSelf(string arg0Name, Tau arg0Type, string arg1Name, Tau arg1Type, Tau returnType) => new HostFunctionSignature([], returnType, false, TypeVariableScope.New(), (arg0Name, arg0Type), (arg1Name, arg1Type));
+    public static IFunctionSignature BinaryNonSelf(string arg0Name, Tau arg0Type, string arg1Name, Tau arg1Type, Tau returnType) => new HostFunctionSignature([], returnType, false, TypeVariableScope.New(), [Argument(arg0Name, arg0Type), Argument(arg1Name, arg1Type)]);
 
-    public static IFunctionSignature BinaryNonSelf(TypeVariableScope scope, string arg0Name, Tau arg0Type, string arg1Name, Tau arg1Type, Tau returnType, IReadOnlyCollection<string> typeArgumentNames) => new HostFunctionSignature(typeArgumentNames ?? [], returnType, false, scope, (arg0Name, arg0Type), (arg1Name, arg1Type));
+    public static IFunctionSignature BinaryNonSelf(TypeVariableScope scope, string arg0Name, Tau arg0Type, string arg1Name, Tau arg1Type, Tau returnType, IReadOnlyCollection<string> typeArgumentNames) => new HostFunctionSignature(typeArgumentNames ?? [], returnType, false, scope, [Argument(arg0Name, arg0Type), Argument(arg1Name, arg1Type)]);
 
-    public static IFunctionSignature TernarySelf(string arg0Name, Tau arg0Type, string arg1Name, Tau arg1Type, string arg2Name, Tau arg2Type, Tau returnType) => new HostFunctionSignature([], returnType, true, TypeVariableScope.New(), (arg0Name, arg0Type), (arg1Name, arg1Type), (arg2Name, arg2Type));
+    public static IFunctionSignature TernarySelf(string arg0Name, Tau arg0Type, string arg1Name, Tau arg1Type, string arg2Name, Tau arg2Type, Tau returnType) => new HostFunctionSignature([], returnType, true, TypeVariableScope.New(), [Argument(arg0Name, arg0Type), Argument(arg1Name, arg1Type), Argument(arg2Name, arg2Type)]);
 
-    public static IFunctionSignature TernaryNonSelf(string arg0Name, Tau arg0Type, string arg1Name, Tau arg1Type, string arg2Name, Tau arg2Type, Tau returnType) => new HostFunctionSignature([], returnType, false, TypeVariableScope.New(), (arg0Name, arg0Type), (arg1Name, arg1Type), (arg2Name, arg2Type));
+    public static IFunctionSignature TernaryNonSelf(string arg0Name, Tau arg0Type, string arg1Name, Tau arg1Type, string arg2Name, Tau arg2Type, Tau returnType) => new HostFunctionSignature([], returnType, false, TypeVariableScope.New(), [Argument(arg0Name, arg0Type), Argument(arg1Name, arg1Type), Argument(arg2Name, arg2Type)]);
 
     /// <summary>
     /// nbrOfArgs only guards the array length: three tuples with nbrOfArgs 2 throw
@@ -125,7 +132,13 @@
             throw new ArgumentException("Invalid number of arguments");
         }
 
-        return new HostFunctionSignature([], returnType, false, TypeVariableScope.New(), args);
+        var functionArgs = new FunctionArgument[args.Length];
+        for (var i = 0; i < args.Length; i++)
+        {
+            functionArgs[i] = Argument(args[i].Item1, args[i].Item2);
+        }
+
+        return new HostFunctionSignature([], returnType, false, TypeVariableScope.New(), functionArgs);
     }
 
     public Tau ReturnType => _returnType;
